Tidy up how a competition leaderboard row fills in its kingdom and display name. The rule for finding a kingdom's name, with the location's name as the fallback, is written out twice: once for a player row and once for an alliance row. The "[tag] name" format is also spelled out in both. Anyone changing either rule has to find and update both copies, and a missed one would make player and alliance rows disagree. Each rule should exist once. Every row must keep showing exactly the text it shows today.

AddInfo handles player rows and alliance rows in separate switch cases, and both cases answer the same question: given a kingdom id, which name goes on the information line? Each one calls ContainsKey on CoreBase.Game.KingdomManager.KingdomsById, reads the entry through the indexer, takes its Name, and otherwise uses a Location.Name. The two copies differ only in where the id and the fallback come from. The player row uses the user's location point, while the alliance row uses the leader.

The nickname has a smaller version of the same problem. Both cases build "[" + tag + "] " + name by hand from different objects. That format is relied on outside this class, because an existing test expects alliance rows to have nicknames such as "[C1] Clan1". A rule that is checked from elsewhere should be written in one place, so that player rows and alliance rows cannot drift apart.

For the kingdom I want a private TryGetKingdomName that takes the id, returns whether the kingdom is known and hands the name back through an out parameter. Each case then keeps only what is specific to it, namely how it finds the id and which location name it falls back to. When the id is unknown, the method sets the name to string.Empty and returns false, and the caller immediately overwrites that with the location's name. The empty value therefore never reaches the row by that path.

The more obvious design is a method that takes the id and the fallback name and returns the final string. I reject it because the fallback argument would be evaluated on every call. In the alliance case the id comes from Leader.CityPhantom when that is present, and then Leader.Location is read only if the kingdom is unknown. Passing Leader.Location.Name as an argument would read Location every time, so a leader with a CityPhantom, a known kingdom and no Location would start throwing a NullReferenceException.

Returning null for an unknown kingdom and using ?? at the call site would keep the fallback lazy, but it would merge two different situations. Today a kingdom that is present with a null Name gives a null kingdomName, and the location is not consulted. With ?? that row would switch to the location's name. It is an unlikely case, but a boolean result keeps "unknown id" separate from "known kingdom without a name", and it costs nothing extra.

Take a player whose Location.Point.Z is 7 and whose Location.Name is "Outpost". If KingdomsById holds 7 with the name "Northmark", the present lines set kingdomName to "Northmark". With the shared lookup, TryGetKingdomName returns true with "Northmark" and the fallback branch is skipped. If 7 is missing, the present else branch gives "Outpost". The new lookup returns false, and the branch under the negated condition assigns "Outpost" as well.

Now take an alliance with the tag "C1" and the name "Clan1", whose leader has a CityPhantom at Z 7 and no Location. With kingdom 7 known, both forms give "Northmark" and the nickname "[C1] Clan1", and neither touches Location. With no leader at all, the whole block is skipped and kingdomName stays empty, as the comment above it says. I also read the leader into a local, because that block repeats allianceMember.Alliance.Leader at every step and the choice between CityPhantom and Location is hard to pick out. I rename the id there to leaderKingdomId, since userKingdomIdAlliance describes it poorly.

The format method, FormatNickname, must not decide whether a tag should be shown. The player case checks for a missing alliance and an empty tag before adding the prefix, whereas the alliance case always adds it. An alliance with an empty tag and the name "Clan1" therefore shows "[] Clan1" today. Moving the empty check into FormatNickname would look tidy but would change that text, so the check stays in the player case and the method only joins the two strings.

Both methods can stay private, because nothing outside the row needs them. The row is created elsewhere from a member, the competition data and a type, and none of that changes. The one assumption I make is that the kingdom id is an int. Point.Z is already used directly as the key into KingdomsById, so int is probably right, and the compiler will settle it.

Tests should pin down the text for both kinds of row: a known kingdom, an unknown kingdom that falls back to the location, and an alliance without a leader. The most valuable case is a leader with a CityPhantom, a known kingdom and a null Location, since that is the one an eager fallback would break. For nicknames, I would cover a player with a tag, a player without an alliance, and an alliance with an empty tag, so that the difference between the two cases is recorded as existing behaviour.

@@ -190,12 +190,7 @@
                 // The kingdom id is the Z of the user's location point. If KingdomManager does not
                 // know it, the location's own name is shown.
                 var userKingdomId = userMember.User.Location.Point.Z;
-                if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(userKingdomId))
-                {
-                    var userKingdom = CoreBase.Game.KingdomManager.KingdomsById[userKingdomId];
-                    kingdomName = userKingdom.Name;
-                }
-                else
+                if (!TryGetKingdomName(userKingdomId, out kingdomName))
                 {
                     kingdomName = userMember.User.Location.Name;
                 }
@@ -204,7 +199,7 @@
                 // Bob".
                 if (userMember.User.Alliance != null && userMember.User.Alliance.Tag != string.Empty)
                 {
-                    nickname = "[" + userMember.User.Alliance.Tag + "] " + userMember.User.Name;
+                    nickname = FormatNickname(userMember.User.Alliance.Tag, userMember.User.Name);
                 }
                 else
                 {
@@ -219,26 +214,23 @@
 
                 // Without a leader, kingdomName stays empty and the information line shows only
                 // the label.
-                if (allianceMember.Alliance.Leader != null)
+                var leader = allianceMember.Alliance.Leader;
+                if (leader != null)
                 {
                     // The leader's CityPhantom point is preferred over the leader's location for
                     // finding the kingdom.
-                    var userKingdomIdAlliance = allianceMember.Alliance.Leader.CityPhantom != null
-                        ? allianceMember.Alliance.Leader.CityPhantom.Point.Z
-                        : allianceMember.Alliance.Leader.Location.Point.Z;
-
-                    if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(userKingdomIdAlliance))
+                    var leaderKingdomId = leader.CityPhantom != null
+                        ? leader.CityPhantom.Point.Z
+                        : leader.Location.Point.Z;
+
+                    // Location is read only when needed: a leader with a CityPhantom may lack one.
+                    if (!TryGetKingdomName(leaderKingdomId, out kingdomName))
                     {
-                        var userKingdom = CoreBase.Game.KingdomManager.KingdomsById[userKingdomIdAlliance];
-                        kingdomName = userKingdom.Name;
+                        kingdomName = leader.Location.Name;
                     }
-                    else
-                    {
-                        kingdomName = allianceMember.Alliance.Leader.Location.Name;
-                    }
-                }
-
-                nickname = "[" + allianceMember.Alliance.Tag + "] " + allianceMember.Alliance.Name;
+                }
+
+                nickname = FormatNickname(allianceMember.Alliance.Tag, allianceMember.Alliance.Name);
                 // An alliance row is highlighted when the signed-in user belongs to that alliance.
                 Selected = CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id == allianceMember.Alliance.Id;
                 break;
@@ -252,6 +244,32 @@
         Top3 = _member.Place <= 3;
     }
 
+    /// <summary>
+    /// Looks up a kingdom's name by its id. Returns false, with an empty name, when KingdomManager
+    /// does not know the id, so that the caller can show a location's name instead.
+    /// </summary>
+    private bool TryGetKingdomName(int kingdomId, out string kingdomName)
+    {
+        var kingdoms = CoreBase.Game.KingdomManager.KingdomsById;
+        if (!kingdoms.ContainsKey(kingdomId))
+        {
+            kingdomName = string.Empty;
+            return false;
+        }
+
+        kingdomName = kingdoms[kingdomId].Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the alliance tag in brackets before the name. An empty tag still gives the brackets,
+    /// so callers that want none must check the tag first.
+    /// </summary>
+    private string FormatNickname(string tag, string name)
+    {
+        return "[" + tag + "] " + name;
+    }
+
     private void UpdateElements()
     {
         if (!Expanded)
